When a timestamp feeds a converted integer primitive, the inserted To Double node lands almost entirely on top of the conversion node, so the converted diagram hides a step. Place it clear to the left of the conversion node wherever the diagram has room.

For a timestamp input, the transformer creates a `ToDoublePrecisionFloat` node and wires it into the conversion node. It sets `Left` to `obj.Bounds.X + 1` and `Top` to `obj.Bounds.Y`. The one-unit shift only stops the two nodes from coinciding exactly. Someone opening the converted VI probably sees what looks like a single node, and has to drag it away to find the To Double step and the wire between them.

Data flows from the To Double node into the conversion node, so the natural place for the helper is on the left, at the same height. I derive the distance from `obj.Bounds.Width` plus a gap of 10 units, because the classic primitive's own width is a reasonable measure of the space a neighbouring node needs. A fixed distance alone would ignore that size. Shifting the conversion node to the right instead would move it away from the position it had in the classic diagram, which seems worse.

With `X` at 200 and `Width` at 32, the present code gives a `Left` of 201. The new code subtracts 42 and gives 158, so a helper up to 32 units wide ends at 190 or earlier, at least 10 units before the conversion node. With `X` at 30 and the same width, subtracting 42 would give a negative position, so the helper keeps today's `Left` of 31. The boundary is inclusive: an `X` of 42 puts the helper at 0.

The wiring does not depend on position, so only `Left` changes. The helper can still overlap an upstream node that sits close to the primitive. I accept that, since avoiding it would need a search of the whole diagram. The To Double node's real width is probably close to that of the classic primitive, but this should be checked. A test should pin `Left` for a roomy primitive, for one near the left edge and for the exact boundary, and confirm that `Top` still equals `obj.Bounds.Y`.

@@ -22,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ToIntegerPrimitiveTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        /// <summary>
+        /// Horizontal space kept between an inserted To Double node and the conversion node it feeds.
+        /// </summary>
+        private const int ToDoubleNodeGap = 10;
+
         /// <summary>
         /// Determines if the node is convertible.
         /// </summary>
@@ -53,9 +58,15 @@
             {
                 // Classic NISIGCON_TO_DBL gives a Timestamp input, but we need to covert the timestamp first to a double before calling NISIGCON_TO_U64.
                 var toDoubleNode = ToDoublePrecisionFloat.Create(ElementCreateInfo.ForNew);
-                // The helper node sits one unit right of the original bounds, so it does not land
-                // exactly on top of the new node.
-                toDoubleNode.Left = obj.Bounds.X + 1;
+                // The helper node goes to the left of the conversion node, so that both nodes and the
+                // wire between them can be seen. Too close to the left edge of the diagram there is no
+                // room for that, and the helper sits one unit right of the original bounds instead, so
+                // it does not land exactly on top of the new node.
+                var toDoubleOffset = obj.Bounds.Width + ToDoubleNodeGap;
+                bool hasRoomOnLeft = obj.Bounds.X >= toDoubleOffset;
+                toDoubleNode.Left = hasRoomOnLeft
+                    ? obj.Bounds.X - toDoubleOffset
+                    : obj.Bounds.X + 1;
                 toDoubleNode.Top = obj.Bounds.Y;
                 context.VirtualInstrument.CurrentDiagram.AddNode(toDoubleNode);
                 WiringHelpers.WireBetween((IWiringStart)toDoubleNode.OutputTerminals.First(), ((IWiringEnd)node.InputTerminals.First()).ToEnumerable());
